When isotherm lettering is on, every isotherm end collected on a contour edge goes into the lettering, however close it is to its neighbour. Where isotherms run close together, or a fixed isotherm ends beside a regular one, the letters land on top of each other and can't be read.

Please let a detail element carry a minimum lettering distance, `IsoLetteringMinDistance`, in drawing units along the edge. Crowded regular ends should drop out, but ends of fixed isotherms must always stay. The default of zero must keep today's lettering, and a new value applies at the next isotherm calculation.

The lettering is built from one bucket per contour edge. Each bucket holds the isotherm ends found on that edge, sorted along it, and at the end of `CalcIsotherms` the whole bucket goes into `femPlot.IsoLetteringList`. Nothing between the sorting and that `Add` looks at how far apart two neighbouring ends are, so ten ends within a few millimetres yield ten letters.

The crowding has two sources that I can see in the collection step. Regular isotherms bunch up wherever the temperature changes quickly along an edge. On top of that, `IsoThermList` and `IsoThermListFix` are put into the same list, so a fixed isotherm can end right beside a regular one, or on the same spot if both stand for the same temperature. Whether the plot already avoids the second case while calculating would have to be checked there; this method does nothing about it.

I want the limit to be a distance along the edge, not a count or a fraction. A fraction would mean something different on a short reveal than on a long wall face, and readability depends on the space between two letters. The natural unit is that of the node coordinates. The sorted projection parameters run from 0 to 1 between `p1` and `p2`, so a parameter difference times the edge length gives that distance directly.

The value belongs on the element as a public property, `IsoLetteringMinDistance`. The calculation code calls `detail.CalcIsotherms()` without arguments, and that call has to keep working as it is. The property starts at zero, and zero leaves every bucket alone, so nobody who ignores it sees a different drawing. I don't derive a distance from the text size, because that size is not known here and a guessed default would silently remove letters from existing drawings.

I keep the property out of saved data. Storing it would touch the serialized format, which is a separate decision with its own compatibility questions. The consequence is that the value lives with the object in memory and is probably back at zero after loading or cloning a drawing; the property comment should say that it isn't stored. Setting it also doesn't trigger a recalculation, it simply counts the next time `CalcIsotherms` runs.

The next question is which end gives way. Simply keeping the first and skipping whatever follows too closely would be the shortest rule, but it treats both kinds of isotherm alike. The fixed ones are probably temperatures the user picked on purpose, such as a condensation limit, and losing that letter to a neighbouring step value would defeat the point. So fixed ends always stay, and only regular ends can drop out.

That priority makes a single backward comparison insufficient. Walking from `p1` to `p2`, a regular end may be far enough from the last kept one and still sit just before a fixed end. It therefore also needs a look ahead: if a fixed end follows within the minimum distance, the regular one is skipped. Since the parameters are sorted, the look ahead can stop at the first end that is far enough away.

To tell the two kinds apart I collect the first and last node of every fixed isotherm with more than one node, at the point where both lists are merged. A different route would be to handle the fixed list first and the regular one second, but that changes the order in which ends enter the buckets, and with it possibly the order of ends that share a parameter. Leaving the merged list alone keeps the default result exactly as it is. The node lookup is a plain `Contains` on a list that holds two nodes per fixed isotherm, which should stay short.

Take an edge from (0,0) to (2,0) with regular ends at x = 0.50, 0.53 and 1.20 and a fixed end at x = 0.55. The parameters are 0.25, 0.265, 0.6 and 0.275 respectively, so the sorted order is 0.50, 0.53, 0.55, 1.20, and today all four are lettered. With a minimum distance of 0.1, the ends at 0.50 and 0.53 both see the fixed end ahead, at 0.05 and 0.02, and drop out. The end at 0.55 stays because it is fixed, and 1.20 stays because it is 0.65 away, so two letters remain.

The distance has to be measured from the last kept end, not from the direct neighbour. Take regular ends at 0.50, 0.58 and 0.66 with the same 0.1 and no fixed one nearby. 0.50 stays, 0.58 is only 0.08 away and drops out, and 0.66 stays because it is 0.16 from 0.50. Comparing direct neighbours would throw out 0.66 as well, leaving a gap larger than asked for.

An end exactly at the minimum distance is meant to stay, so the comparison is a strict "less than". The positions come from floating-point projection, so a spacing that equals the limit on paper can fall either way by a rounding error; for lettering that is harmless. A bucket can never become empty: a regular end is only skipped because of a kept end behind it or a fixed end ahead of it. Each edge that has a lettering entry today therefore still has one.

Some inputs need a thought. For a degenerate edge, `GetProjectionParameter` returns 1E+99 for every node, so all differences are zero and the ends count as coincident, which is right for an edge with practically no length. A negative distance or NaN fails the "greater than zero" test and behaves like zero. Two fixed ends that lie close together both stay, even on the same spot, because the rule promises that fixed ends are never dropped.

Spacing is checked within one edge only. Two ends on either side of a contour corner belong to different edges and so to different lettering entries, and they can still come close. Comparing across edges would need positions in the plane and a rule for which edge wins, which goes beyond the crowding along an edge that I want to solve here.

A test should pin down four things: with the default value the bucket comes out with the same nodes in the same order; the example with the fixed end yields exactly the ends at 0.55 and 1.20; the purely regular example yields 0.50 and 0.66; and two neighbouring fixed ends both survive any distance. It is also worth setting the distance back to zero and calculating again, because the full lettering should return: the list is rebuilt, and thinning only touches the bucket, not the isotherms themselves.

@@ -4,7 +4,8 @@
  * switches whole element types visible or invisible in a view. CalcIsotherms collects the end
  * nodes of each isotherm that land on an outer contour edge but not on a boundary element, and
  * groups them per edge through the edge's Tag. It then sorts each group along its edge by
- * projection parameter and adds it to IsoLetteringList. Temperature queries pass through
+ * projection parameter, thins it out when IsoLetteringMinDistance is set, and adds it to
+ * IsoLetteringList. Temperature queries pass through
  * IsCalculated and then the FEM plot's node and element lookups, while every visibility helper
  * routes through SetTypeVisibility.
  */
@@ -38,6 +39,14 @@
 	public partial class PsiDetailElement : AECElement, ICloneable, ISerializable, IPsiThermElement, IPsiDetailElement
 	{
 		/// <summary>
+		/// Minimum distance between two lettered isotherm ends on the same contour edge, in drawing
+		/// units along the edge. Regular isotherm ends that come closer are not lettered; ends of
+		/// fixed isotherms always are. Zero, the default, or less letters every end. The value is
+		/// used by the next call of CalcIsotherms and is not stored with the drawing.
+		/// </summary>
+		public double IsoLetteringMinDistance { get; set; }
+
+		/// <summary>
 		/// Lifts the point to z = 0 and tests it against each segment formed by consecutive stored
 		/// points of each boundary polygon, with a tolerance of 1E-05, returning true at the first
 		/// hit. Only consecutive points are paired; no segment from the last point back to the
@@ -86,6 +95,63 @@
 			return 1E+99;
 		}
 
+		/// <summary>
+		/// Removes regular isotherm ends from the bucket of an edge which are closer than
+		/// minDistance to the last kept end or to a following fixed end. The nodes must be sorted
+		/// along the edge, with parameters holding their projection parameters index for index.
+		/// At least one node of a filled bucket always stays.
+		/// </summary>
+		private static void ThinOutLettering(global::DraraLio.Fem2DHeat.Plot.PlotIsoThermPoly bucket, List<double> parameters, Line2 edge, List<global::DraraLio.Fem2DHeat.Plot.HeatNode> fixedNodes, double minDistance)
+		{
+			// Written as a negation so that NaN keeps all nodes as well.
+			if (!(minDistance > 0.0))
+			{
+				return;
+			}
+			Vector2 direction = new Vector2(edge.p2 - edge.p1);
+			double edgeLength = System.Math.Sqrt(direction.x * direction.x + direction.y * direction.y);
+			List<global::DraraLio.Fem2DHeat.Plot.HeatNode> keptNodes = new List<global::DraraLio.Fem2DHeat.Plot.HeatNode>();
+			int lastKept = -1;
+			for (int i = 0; i < bucket.nodes.Count; i++)
+			{
+				if (!fixedNodes.Contains(bucket.nodes[i]))
+				{
+					if (lastKept >= 0 && (parameters[i] - parameters[lastKept]) * edgeLength < minDistance)
+					{
+						continue;
+					}
+					if (IsFixedNodeAhead(bucket, parameters, i, edgeLength, fixedNodes, minDistance))
+					{
+						continue;
+					}
+				}
+				keptNodes.Add(bucket.nodes[i]);
+				lastKept = i;
+			}
+			bucket.nodes.Clear();
+			bucket.nodes.AddRange(keptNodes);
+		}
+
+		/// <summary>
+		/// Returns true if a fixed isotherm end follows the node at index within minDistance.
+		/// </summary>
+		private static bool IsFixedNodeAhead(global::DraraLio.Fem2DHeat.Plot.PlotIsoThermPoly bucket, List<double> parameters, int index, double edgeLength, List<global::DraraLio.Fem2DHeat.Plot.HeatNode> fixedNodes, double minDistance)
+		{
+			for (int next = index + 1; next < bucket.nodes.Count; next++)
+			{
+				// The nodes are sorted, so all further ones are at least as far away.
+				if ((parameters[next] - parameters[index]) * edgeLength >= minDistance)
+				{
+					return false;
+				}
+				if (fixedNodes.Contains(bucket.nodes[next]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal void CalcHeatFlowVectors()
 		{
 			// The plot is created only when the flow plot does not exist yet; GetFlowPlot then
@@ -106,7 +172,9 @@
 
 		/// <summary>
 		/// Recalculates femPlot isotherms and, when lettering is on, rebuilds IsoLetteringList from
-		/// isotherm end points lying on contour edges. Afterwards it recalculates flowPlot isolines
+		/// isotherm end points lying on contour edges. With a positive IsoLetteringMinDistance,
+		/// regular ends that are too close to others on their edge are left out of the lettering,
+		/// while ends of fixed isotherms always stay. Afterwards it recalculates flowPlot isolines
 		/// independently of femPlot.
 		/// </summary>
 		internal void CalcIsotherms()
@@ -137,6 +205,17 @@
 					List<global::DraraLio.Fem2DHeat.Plot.PlotIsoThermPoly> isotherms = new PlotList<global::DraraLio.Fem2DHeat.Plot.PlotIsoThermPoly>();
 					isotherms.AddRange(femPlot.IsoThermList);
 					isotherms.AddRange(femPlot.IsoThermListFix);
+					// The end nodes of the fixed isotherms are remembered, because they take
+					// precedence over regular ones when the lettering is thinned out.
+					List<global::DraraLio.Fem2DHeat.Plot.HeatNode> fixedNodes = new List<global::DraraLio.Fem2DHeat.Plot.HeatNode>();
+					foreach (global::DraraLio.Fem2DHeat.Plot.PlotIsoThermPoly fixedIsotherm in femPlot.IsoThermListFix)
+					{
+						if (fixedIsotherm.nodes.Count > 1)
+						{
+							fixedNodes.Add(fixedIsotherm.nodes[0]);
+							fixedNodes.Add(fixedIsotherm.nodes[fixedIsotherm.nodes.Count - 1]);
+						}
+					}
 					using (List<global::DraraLio.Fem2DHeat.Plot.PlotIsoThermPoly>.Enumerator enumerator = isotherms.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
@@ -231,7 +310,9 @@
 								}
 							}
 							// Each lettering entry is one edge's bucket, holding that edge's
-							// isotherm ends in sorted order.
+							// isotherm ends in sorted order, less the regular ends that are closer
+							// than the minimum distance. The parameter list is not used after this.
+							PsiDetailElement.ThinOutLettering(plotIsoThermPoly, list, line, fixedNodes, IsoLetteringMinDistance);
 							femPlot.IsoLetteringList.Add(plotIsoThermPoly);
 						}
 					}
